A request to add a line to a ticket accepts a quantity or a discount percent that is not a usable number, such as the result of dividing by zero. Nothing complains at that moment; the bad value travels on and fails later, or spoils a total, far from the code that produced it. Such a value should be refused as soon as it is given, with an error saying which amount is wrong and what it was. Ordinary amounts, including zero, negatives and an absent percent, must keep working.

Qty and DiscountPercentInfo are plain auto-properties over double and double?, so they take whatever they are given. That includes NaN and the two infinities, which is what floating-point division by zero yields without raising anything. The neighbouring money amounts, UnitPrice and DiscountValue, are decimal and cannot hold such values at all. The two floating-point amounts are therefore the gap: a miscalculated weight or percent gets into the request silently.

What makes this awkward is where it surfaces. NaN answers false to every ordering comparison, so a later check such as "is the quantity zero or less" lets it through. Once someone converts it to decimal, .NET throws an OverflowException saying the value was too large or too small for a Decimal, which names neither the quantity nor the code that computed it. I know the kiosk modifier code divides a discount by a quantity cast to decimal, so that kind of conversion does happen in this program. Whether a bad value from this class can reach that exact line would have to be checked, but the pattern is enough to want the failure at the source.

Take a quantity computed as 0.0 / 0.0. Today the assignment succeeds, Qty reads back as NaN, and the request looks complete. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose message starts with "Qty of a line to add must be a finite number." and which carries NaN as its actual value. A percent computed as 5.0 / 0.0 is stored as positive infinity today; it will be refused in the same way, with DiscountPercentInfo named instead. A quantity of 1.5 is stored and read back as 1.5 before and after.

I prefer the setters to a separate validation method on the request. A separate method only helps if every caller remembers to call it, and it would run after the calculation that went wrong has returned. Throwing on assignment puts the faulty caller in the stack trace. Quietly replacing a bad value with zero or null would be worse still, since the till would then add a line with a quantity or discount nobody asked for. Both setters share one small private helper, so the rule and the wording stay the same for both amounts.

The refusal has to stay narrow. Zero and negative quantities are finite and pass, because nothing here says they are wrong and callers may depend on them. A null percent also passes untouched, since the property is nullable and only a present value can be checked. I do not set a maximum either: a huge finite double could still overflow a decimal, but any limit I picked would be a business rule I have no basis for. I also leave the product out of the message, because an object initialiser may set Qty before ProductId, and an all-zero identifier would mislead.

One caller copies DiscountPercentInfo from an existing sales order line into a request. If such a line held NaN, that copy would now throw where it used to succeed. Probably no saved line does, as SQL Server float columns and default JSON numbers do not accept NaN, but lines still in memory are worth checking. Clone starts from MemberwiseClone, which copies the backing fields directly, so an accepted value is carried over without passing through the setters again.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for both properties, that the exception's ParamName is the property's name and its ActualValue is the offending number, and that a refused assignment leaves the previous value in place. They should also assert that 0, a negative quantity, a fractional weight and a null percent are stored exactly as given, and that a cloned request keeps both amounts. The class summary should mention the refusal too, since a setter that throws is something callers need to know about.

@@ -7,6 +7,8 @@
     /// What the till asks for when it adds a product to a ticket: product, quantity and price,
     /// the adjectives chosen, where the line goes (level, set page, detail type) and the sub-lines
     /// (set elements, modifiers) to add with it.
+    /// A quantity or discount percent that is not a finite number is refused when it is set, so the
+    /// error shows up where the amount was worked out and not later on the ticket.
     /// </summary>
     public class AddSalesOrderDetailInfo
     {
@@ -14,13 +16,29 @@
         public Guid? ProductConfigurationId { get; set; }
         /// <summary>Name to print instead of the product's; null keeps the product's.</summary>
         public string Name { get; set; }
-        public double Qty { get; set; }
+        private double _qty;
+        /// <summary>Quantity or weight to add.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Qty
+        {
+            get => _qty;
+            set => _qty = RequireFinite(value, nameof(Qty));
+        }
         public decimal UnitPrice { get; set; }
         /// <summary>PriceTypeMode.Id the price was taken at.</summary>
         public int PriceType { get; set; }
         public Guid? TaxId { get; set; }
         public decimal DiscountValue { get; set; }
-        public double? DiscountPercentInfo { get; set; }
+        private double? _discountPercentInfo;
+        /// <summary>Discount percent of the line; null when there is none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? DiscountPercentInfo
+        {
+            get => _discountPercentInfo;
+            set => _discountPercentInfo = value.HasValue
+                ? RequireFinite(value.Value, nameof(DiscountPercentInfo))
+                : value;
+        }
         public bool? IsFree { get; set; }
         public bool IsManualWeight { get; set; }
         public bool IsQtyFromScale { get; set; }
@@ -49,6 +67,19 @@
         public static string FreeLineName(string typed)
             => string.IsNullOrWhiteSpace(typed) ? null : typed.Trim();
 
+        /// <summary>The amount as given; throws, naming the property, when it is NaN or infinite.</summary>
+        private static double RequireFinite(double amount, string propertyName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    $"{propertyName} of a line to add must be a finite number.");
+            }
+            return amount;
+        }
+
         /// <summary>A copy whose sub-lines are copies too, so editing one leaves the other as it was.</summary>
         public AddSalesOrderDetailInfo Clone()
         {
